The ad controller's logic is harder to follow than its job needs. The 150-second gap between "lastDamage" ads and the 10-second quiet period after a hit are bare numbers. The 10 appears in two places that must agree: the per-frame check and the hold placed on interval ads when the player is damaged. Start looks up the player's Health twice. The death handler calls the "lose" ad from two branches. The per-frame check is nested three levels deep. I want this tidied without changing when any ad is shown.

The controller does three things. Every frame it may show a "lastDamage" ad. On death it may show a "lose" ad. On each hit it holds interval ads. Each of these is written in a way that makes the rules harder to read than they are.

In Update, the rule sits three `if` levels deep: the `useLastDamageAds` flag, then the "game" scene check, then the timing condition. The timing condition uses two literals. `lastFreeModeAds + 150 < Time.realtimeSinceStartup` is the gap between ads. `playerHealth.lastDamage + 10 < Time.realtimeSinceStartup` is the quiet period after a hit. `Time.realtimeSinceStartup` is read three times: twice in the condition and once more when the timestamp is stored. `OnPlayerDamaged` calls `HoldIntervalAdsForSeconds(10)`. That is the same "no ads within ten seconds of a hit" idea, written as a separate literal. Anyone tuning the quiet period has to know that both tens exist.

I will give the two numbers names: one for the gap between "lastDamage" ads and one for the quiet period after damage. The quiet-period constant serves both the Update check and the hold in `OnPlayerDamaged`. I make them `int` constants, not `float`, because the hold call passes an int literal today. An int constant compiles whether that method takes an int or a float. In the comparisons an int widens to float exactly, so `x + 150` and `x + LastDamageAdsInterval` give identical results. I considered serialized fields so the values could be tuned in the inspector. That would add settings that scenes and prefabs would then carry, which is more than a cleanup should do. Constants keep the current behaviour fixed.

Update becomes a guard clause that returns early when the feature is off or the active scene is not "game". After the guard comes one timing check against a local `now`. The `||` short-circuits in the same order the nested ifs did, so the scene name is still only queried when the flag is on. Reading the clock once also means the stored `lastFreeModeAds` is exactly the time the condition was tested against. Before, it was read a few instructions later. That difference is microseconds of real time, and nothing depends on it. The comment about `realtimeSinceStartup` ignoring timeScale stays with the check, and it is still true.

Here is an example. Say Awake stamps `lastFreeModeAds` at 5, the last hit was at 149, and the frame runs at 160. Today, 155 < 160 and 159 < 160, so the ad shows and the stamp becomes about 160. Under the new lines `now` is 160 and the same two comparisons hold, so the ad shows and the stamp becomes 160. With the last hit at 151 instead, 161 < 160 fails under both versions and nothing shows.

Start calls `Player.Instance.GetAbility<Health>()` once into `playerHealth`. It then calls it again into a local `health` and subscribes through the local. I will subscribe through `playerHealth` and drop the second lookup. This is safe as long as `GetAbility` returns the same component on both calls, which it almost certainly does for an ability lookup on one player object. The Update check already relies on `playerHealth` being the component that records `lastDamage`, so subscribing to that same object is the consistent choice. The header comment about Player.Instance having to exist by Start is still accurate.

The death handler has `AdInitializer.Instance.Show("lose")` in both the `everyNLose` branch and the `else` branch. I will return early when `adsOnDeath` is off and default a `showAd` flag to true. The `everyNLose` branch then only counts the loss and decides the flag. One call site shows the ad. The reset of `CountWinLose` must still happen only in the counting mode and only after the ad is shown, so it sits under `if (everyNLose)` inside the show block. That keeps the old order: Show first, then the PlayerPrefs write. The analytics event is still sent first, before any of this, whatever `adsOnDeath` is set to.

Here is a second example, with `requiredKLoseCount` at 2 and a short run. On the first death the count becomes 1, and 1+1 > 2 is false. The old code shows nothing, and in the new code `showAd` is false. On the second death the count is 2 and 3 > 2 is true. Both versions show "lose" and reset the count to 0. With `everyNLose` off, the old `else` branch shows the ad on every death. In the new code `showAd` stays true and the ad shows, and `CountWinLose` is not touched, which matches the old behaviour.

Some things I leave alone. The public static `lastFreeModeAds`, the singleton, and the public `Update` may be used elsewhere. The tests construct the component directly with `AddComponent<AdsControl>()`. None of their signatures change. The unused-looking counters and the `freeModeOnly` flag also stay. Awake's stamp of `lastFreeModeAds` keeps its comment as written. The header comment's 150 and 10 seconds are still the values the constants hold.

A test should pin down the death counting. With `adsOnDeath` on, `everyNLose` on, and a K of 2, it should expect no ad on the first death, an ad plus a reset on the second, and an ad on every death once the run exceeds `secondsN`. With `everyNLose` off, the stored count should stay unchanged after a death. For damage, the hold should still be requested for ten seconds. For Update, no "lastDamage" ad should show outside the "game" scene, or within ten seconds of `lastDamage`, or within 150 seconds of the previous one.

@@ -58,6 +58,10 @@
     [SerializeField] private bool freeModeOnly = true;
 
     public static float lastFreeModeAds = 0;
+    // Minimum real-time gap between two "lastDamage" ads.
+    private const int LastDamageAdsInterval = 150;
+    // Quiet period after a hit: no "lastDamage" ad, and interval ads are held for this long.
+    private const int DamageQuietSeconds = 10;
     private Health playerHealth;
     private void Awake()
     {
@@ -72,27 +76,22 @@
     {
         startUnscaledTime = Time.unscaledTime;
         playerHealth = Player.Instance.GetAbility<Health>();
-
-        Health health = Player.Instance.GetAbility<Health>();
-        health.Death += OnPlayerDeath;
-        health.Damaged += OnPlayerDamaged;
+        playerHealth.Death += OnPlayerDeath;
+        playerHealth.Damaged += OnPlayerDamaged;
     }
     public void Update()
     {
+        //больше рекламы
+        if (!useLastDamageAds || !SceneManager.GetActiveScene().name.Equals("game"))
+            return;
 
-        //больше рекламы
-        if (useLastDamageAds)
+        // realtimeSinceStartup ignores timeScale, so time spent paused still counts toward
+        // both delays.
+        float now = Time.realtimeSinceStartup;
+        if (lastFreeModeAds + LastDamageAdsInterval < now && playerHealth.lastDamage + DamageQuietSeconds < now)
         {
-            if (SceneManager.GetActiveScene().name.Equals("game"))
-            {
-                // realtimeSinceStartup ignores timeScale, so time spent paused still counts toward
-                // both delays.
-                if (AdsControl.lastFreeModeAds + 150 < Time.realtimeSinceStartup && playerHealth.lastDamage + 10 < Time.realtimeSinceStartup)
-                {
-                    lastFreeModeAds = Time.realtimeSinceStartup;
-                    AdInitializer.Instance.Show("lastDamage");
-                }
-            }
+            lastFreeModeAds = now;
+            AdInitializer.Instance.Show("lastDamage");
         }
     }
 
@@ -102,31 +101,30 @@
     {
         AnalyticsTracker.Instance.pSetEventKeyVal("Death", source);
 
-        if (adsOnDeath)
+        if (!adsOnDeath)
+            return;
+
+        bool showAd = true;
+        if (everyNLose)
         {
-            if (everyNLose)
-            {
-                CountWinLose++;
-                // With requiredKLoseCount 2, the first death makes the count 1, and 1+1>2 is
-                // false. The second makes it 2, and 3>2 shows the ad and resets the count. A run
-                // longer than secondsN shows the ad on any death.
-                if (Time.unscaledTime - startUnscaledTime > secondsN || CountWinLose + 1 > requiredKLoseCount)
-                {
-                    AdInitializer.Instance.Show("lose");
-                    CountWinLose = 0;
-                }
-            }
-            else
-            {
-                AdInitializer.Instance.Show("lose");
-            }
+            CountWinLose++;
+            // With requiredKLoseCount 2, the first death makes the count 1, and 1+1>2 is
+            // false. The second makes it 2, and 3>2 shows the ad and resets the count. A run
+            // longer than secondsN shows the ad on any death.
+            showAd = Time.unscaledTime - startUnscaledTime > secondsN || CountWinLose + 1 > requiredKLoseCount;
+        }
+
+        if (showAd)
+        {
+            AdInitializer.Instance.Show("lose");
+            if (everyNLose) CountWinLose = 0;
         }
     }
 
     private void OnPlayerDamaged(UnityEngine.Object source, Health health, string message)
     {
-        // Each hit restarts the 10-second hold.
-        AdInitializer.Instance.HoldIntervalAdsForSeconds(10);
+        // Each hit restarts the hold for the same quiet period the "lastDamage" check waits out.
+        AdInitializer.Instance.HoldIntervalAdsForSeconds(DamageQuietSeconds);
     }
     #endregion
 }
